The menu tests repeat the same low-level checks over and over. State and time scale are checked as separate pairs. The saved selection is read back key by key from PlayerPrefsX. The level list is inspected by projecting the item array inline, and each item's stars are compared one at a time. The repetition hides what each step of a scenario asserts and makes new cases tedious to write. The scenarios should read as short, named checks, with no check dropped or loosened. Where a check only covered half of a selection or list, it should cover the whole.

The three tests in this class drive the menus through text commands and then inspect the result directly. The same few inspections come back many times in nearly the same shape. The pause and how-to part of the first test writes `Assert.Equal(GameState.X, Game.gameState)` followed by `Assert.Equal(n, Time.timeScale)` three times: Pause with 0, HowTo with 0, Playing with 1. The comment explaining the freeze sits wedged between the first state check and its time-scale check. The saved selection is read as `PlayerPrefsX.GetInt("selectedWorld", 0)` and `PlayerPrefsX.GetInt("selectedLevel", 0)`, each with the key string and default spelled out again. The level list test keeps a local `items` array, reassigns it after returning to the list, and projects it inline with `Select` for numbers and locks. It then counts active stars separately for `items[0]` and `items[1]`.

The cause is simply that each check was written where it was first needed. No named helper exists yet for the ideas the scenarios keep expressing. Those ideas are "the game is in this state with this time scale", "this world and level are selected", "a level is being played with this many tiles", and "the shown list has these numbers, locks and stars". I want each of these to be one call with a name, so a scenario reads as commands followed by one line per expectation.

For state and time scale I plan a static `AssertState(GameState state, float timeScale)` that checks both. I do not fold the time scale into every state check in the file. The MainMenu and SelectLevel checks, and the Playing checks after a restart or a next-level click, never asserted a time scale. Adding one there would claim something the scenarios have not pinned so far, and I would have to guess the value. The helper is used only where both halves were already asserted together. The freeze comment moves above the `Do` call that opens the pause, so the comment no longer splits a pair of checks and still describes the three calls that follow.

For the selection I plan `AssertSelection(int world, int level)`, which reads both keys with the same default of 0. In the dialogs test this replaces two pairs that already checked both keys: world 1, level 0 after the second next, and world 3, level 1 after next at the end of world 3. The last test in the level list scenario only checked `selectedLevel` equal to 1 after opening level 1 of world 1. With the helper it also checks `selectedWorld` equal to 1. That is a sharper check, not a guess. The first test already shows that clicking `world2` stores 2 under `selectedWorld`, and the list scenario has clicked `world1` twice before that point. The `world2` check in the first test stays as a bare read of the world key. At that moment no level has been opened, so I have no grounded value for `selectedLevel` and will not invent one.

For playing a level I plan `AssertPlaying(int tiles)`. It checks `GameState.Playing` and `Board.Length` together, a pair that appears twice with 6 tiles: once after opening world 1 level 1, and once after the first next in the dialogs test. I deliberately leave out the time scale here for the reason above. The Playing check right after "level 0" in the list test stays as it is, because no tile count was asserted there.

For the level list I plan three small projections next to `Items()`. `Numbers()` gives the number texts, `Locks()` gives whether each shown item's lock object is active, and `Stars()` gives how many stars each shown item lights. Each returns an array built from a fresh `Items()` call. So the local `items` variable and its reassignment after returning to the list both go away, along with any chance of asserting against a stale list. The doc comment on `Items()` still holds: inactive items are left out, and the new projections inherit that because they go through it.

The star check becomes `Assert.Equal(new[] { 3, 0 }, Stars())`, which is stricter than before. Today the test checks that item 0 has three active stars and item 1 has none. It would not notice a third shown item with stars. The new form pins the whole list, although the lock check on the same list already fixes its length at two. I considered also asserting stars on the first visit, before level 0 is cleared. I have no line in the scenarios that fixes what an unplayed, locked item shows, so I leave that out rather than assume zero.

As a worked example, take the list after clearing world 1 level 0. Suppose the container shows two items, the first with all three star objects active and the second with none. Today `items[0].stars.Count(s => s.activeSelf)` gives 3 and `items[1]...` gives 0, and both pass. With the helper, `Stars()` gives { 3, 0 } and the single comparison passes. If the second item wrongly lit one star, today's second check fails with expected 0, actual 1. The new check fails with the array mismatch at index 1. Both catch it, and the new message shows the whole list.

A second example is the selection after clearing world 0 level index 1 and pressing next. The saved keys are expected to hold world 1 and level 0, so `AssertSelection(1, 0)` reads both keys and compares them in the same order as before, world first. If the world had not advanced and stayed at 0, the failure would be reported on the world comparison, just as today. The helper keeps that order so a failure points at the same key it would point at now.

Edge cases are few. `Time.timeScale` is a float. The old calls compared it against integer literals, and the helper takes a float parameter, so `AssertState(GameState.Pause, 0)` compares 0f against the scale exactly as before. `PlayerPrefsX.GetInt` keeps its default of 0 inside the helper. A missing key therefore still reads as 0, which the next-level checks rely on, since world 0 and level 0 are legitimate expected values. `Numbers()`, `Locks()` and `Stars()` call `ToArray()`, and the file already imports `System.Linq`, so no new import is needed.

Nothing outside the class changes. The helpers are static and private to the test class. The shared base `Play` and its `Do`, `Board`, `ClearBoard`, `StartLevel`, `Events` and `LevelEvents` members are used exactly as before. The analytics event sequence, the quit event, the unlock key check and the rate-us link check are untouched, and each scenario issues its commands in the same order.

What the tests pin down stays the same, with two sharper points. The list scenario now also checks the saved world when level 1 opens, and it checks the shown star counts as a whole list rather than item by item. Every assertion that existed before still exists, either directly or inside one of the helpers with the same expected values.

@@ -11,6 +11,34 @@
 
 public class MenuTests : Play
 {
+    /// <summary>
+    /// Checks the game state together with the time scale it leaves: 0 while a panel freezes play,
+    /// 1 while playing.
+    /// </summary>
+    static void AssertState(GameState state, float timeScale)
+    {
+        Assert.Equal(state, Game.gameState);
+        Assert.Equal(timeScale, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Checks the saved world and level selection, world first.
+    /// </summary>
+    static void AssertSelection(int world, int level)
+    {
+        Assert.Equal(world, PlayerPrefsX.GetInt("selectedWorld", 0));
+        Assert.Equal(level, PlayerPrefsX.GetInt("selectedLevel", 0));
+    }
+
+    /// <summary>
+    /// Checks that a level is being played with the given number of tiles on the board.
+    /// </summary>
+    static void AssertPlaying(int tiles)
+    {
+        Assert.Equal(GameState.Playing, Game.gameState);
+        Assert.Equal(tiles, Board.Length);
+    }
+
     [Fact]
     public void MenusOpenPanelsFreezeTimeAndQuit()
     {
@@ -24,18 +52,15 @@
         Do("key Escape");
         Assert.Equal(GameState.MainMenu, Game.gameState);
 
-        Do("click world0", "level 0", "key Escape");
-        Assert.Equal(GameState.Pause, Game.gameState);
         // Escape during play pauses and freezes time at scale 0. The how-to panel freezes it too,
         // and resume sets it back to 1.
-        Assert.Equal(0, Time.timeScale);
+        Do("click world0", "level 0", "key Escape");
+        AssertState(GameState.Pause, 0);
         Do("click resume", "click howto");
-        Assert.Equal(GameState.HowTo, Game.gameState);
-        Assert.Equal(0, Time.timeScale);
+        AssertState(GameState.HowTo, 0);
         Assert.True(Game.howToPlayPanel.activeSelf);
         Do("click resume");
-        Assert.Equal(GameState.Playing, Game.gameState);
-        Assert.Equal(1, Time.timeScale);
+        AssertState(GameState.Playing, 1);
 
         // Lowered to 1 so that the single cleared level below is enough to show the rate button.
         Game.countTotalCompleteRateUsVisible = 1;
@@ -56,13 +81,27 @@
     /// </summary>
     static LevelItemPrefab[] Items() => Game.selectLevelContainer.gameObject.GetComponentsInChildren<LevelItemPrefab>(false);
 
+    /// <summary>
+    /// The number texts of the shown items, in list order.
+    /// </summary>
+    static string[] Numbers() => Items().Select(i => i.numberText.text).ToArray();
+
+    /// <summary>
+    /// Whether each shown item carries its lock, in list order.
+    /// </summary>
+    static bool[] Locks() => Items().Select(i => i.lockObject.activeSelf).ToArray();
+
+    /// <summary>
+    /// How many stars each shown item lights, in list order.
+    /// </summary>
+    static int[] Stars() => Items().Select(i => i.stars.Count(s => s.activeSelf)).ToArray();
+
     [Fact]
     public void LevelListShowsNumbersLocksAndStars()
     {
         Do("click world1");
-        var items = Items();
-        Assert.Equal(new[] { "1", "2" }, items.Select(i => i.numberText.text));
-        Assert.Equal(new[] { false, true }, items.Select(i => i.lockObject.activeSelf));
+        Assert.Equal(new[] { "1", "2" }, Numbers());
+        Assert.Equal(new[] { false, true }, Locks());
 
         // A locked level does not open, and the state stays SelectLevel.
         Do("level 1");
@@ -72,15 +111,12 @@
         Assert.Equal(GameState.Playing, Game.gameState);
         ClearBoard();
         Do("click mainmenu", "click world1");
-        items = Items();
-        Assert.Equal(new[] { false, false }, items.Select(i => i.lockObject.activeSelf));
-        Assert.Equal(3, items[0].stars.Count(s => s.activeSelf));
-        Assert.Equal(0, items[1].stars.Count(s => s.activeSelf));
+        Assert.Equal(new[] { false, false }, Locks());
+        Assert.Equal(new[] { 3, 0 }, Stars());
 
         Do("level 1");
-        Assert.Equal(GameState.Playing, Game.gameState);
-        Assert.Equal(1, PlayerPrefsX.GetInt("selectedLevel", 0));
-        Assert.Equal(6, Board.Length);
+        AssertPlaying(6);
+        AssertSelection(1, 1);
     }
 
     [Fact]
@@ -98,14 +134,12 @@
 
         ClearBoard();
         Do("click next");
-        Assert.Equal(GameState.Playing, Game.gameState);
-        Assert.Equal(6, Board.Length);
+        AssertPlaying(6);
         ClearBoard();
         // Next after world 0's level index 1 opens world 1, level 0, which analytics numbers 100,
         // just as world 0, level index 1 is numbered 1.
         Do("click next");
-        Assert.Equal(1, PlayerPrefsX.GetInt("selectedWorld", 0));
-        Assert.Equal(0, PlayerPrefsX.GetInt("selectedLevel", 0));
+        AssertSelection(1, 0);
         // Each loaded level is started in analytics, so its finish is reported too.
         Assert.Equal(new[] { "start 0", "restart 0", "start 0", "finish 0", "start 1", "finish 1", "start 100" },
             LevelEvents().Where(e => !e.StartsWith("shuffleBlocks")));
@@ -120,8 +154,7 @@
         // After world 3, level index 1, next must keep that selection and store no unlock key for
         // a following level.
         Do("click next");
-        Assert.Equal(3, PlayerPrefsX.GetInt("selectedWorld", 0));
-        Assert.Equal(1, PlayerPrefsX.GetInt("selectedLevel", 0));
+        AssertSelection(3, 1);
         Assert.False(PlayerPrefs.HasKey("unlockLevel_3_2"));
     }
 }
